The model tests only flip an addon to installed and a server to online. Nothing checks the way back. Uninstalling an addon or a server going offline could stop raising notifications, or keep showing the installed texts, and the tests would still pass. Both reversals should be covered.

Today the addon test starts from a fresh `AddonInstallOption`. It sets `IsInstalled` to true twice and expects seven property names once each. It checks the installed texts ("Instalado", "Instalados", "Desinstalar addon"), then clears the list and checks `IsSelected`. The server test sets `IsOnline` to true twice and expects "IsOnline" then "StatusBrush". Neither test sets the flag back. A setter that compares against a cached value, or that only raises when turning something on, would pass both tests. The UI would then keep showing an addon as installed after removal, or a server as online after it drops.

I want the reverse transition pinned in the same tests, because the recorder is already attached there. The addon reversal goes at the end of its test, after the `IsSelected` check. That keeps the `IsSelected` expectation running against the same installed state as before. The server reversal goes after the `Display` assertion. Writing separate tests would mean repeating the setup just to reach the installed or online state.

For the addon, I clear the recorded names and set `IsInstalled` to false twice. I expect the same seven names, sorted, each exactly once. That shows the reverse change is announced and the repeat stays silent. I do not know the exact uninstalled wording, so I only assert that `InstalledText`, `GroupName` and `AddonActionTooltip` no longer hold the installed strings. For the server, I clear and set `IsOnline` to false twice. I expect "IsOnline" then "StatusBrush" in raise order, with no sorting, matching the existing ordering rule.

Take the addon as an example. Today the test ends with the addon installed and "IsSelected" as the last checked list. With the new lines, setting false twice must produce AddonActionBrush, AddonActionIcon, AddonActionTooltip, GroupName, InstalledText, IsInstalled and StatusBrush once each after sorting, and "Instalado" must be gone. For the server, going offline must produce exactly ["IsOnline", "StatusBrush"]. A duplicated second assignment would instead add a third and fourth entry, and the test would fail.

@@ -46,6 +46,17 @@
         addon.IsSelected = true;
         addon.IsSelected = true;
         Assert.Equal(new[] { "IsSelected" }, announced);
+
+        // Uninstalling must announce the same names again, once each, and drop the installed texts.
+        announced.Clear();
+        addon.IsInstalled = false;
+        addon.IsInstalled = false;
+        Assert.Equal(
+            new[] { "AddonActionBrush", "AddonActionIcon", "AddonActionTooltip", "GroupName", "InstalledText", "IsInstalled", "StatusBrush" },
+            announced.Order());
+        Assert.NotEqual("Instalado", addon.InstalledText);
+        Assert.NotEqual("Instalados", addon.GroupName);
+        Assert.NotEqual("Desinstalar addon", addon.AddonActionTooltip);
     }
 
     [Fact]
@@ -60,6 +71,12 @@
 
         Assert.Equal(new[] { "IsOnline", "StatusBrush" }, announced);
         Assert.Equal("Reino - localhost", server.Display);
+
+        // Going offline again must announce the same pair, in the same order, only once.
+        announced.Clear();
+        server.IsOnline = false;
+        server.IsOnline = false;
+        Assert.Equal(new[] { "IsOnline", "StatusBrush" }, announced);
     }
 
     [Fact]
